Code that reads, saves or deletes a user preference has no way to learn how the request ended. A failed save or delete leaves only a line in the log. A plain read stays silent both when it fails and when the preference is missing, and the direct read returns an empty string for either. A screen therefore cannot warn that settings were not stored. We want subscribers told, once per finished request, which operation on which preference ended and whether it succeeded, failed or found nothing. Return values, existing update notifications and log texts must stay as they are.

The handler does four things with a preference: it reads it and reports through ServerUpdate, reads it and returns it directly, saves it, and deletes it. In each of them the result of the request is known at some point inside the class, and in each of them most of that knowledge is thrown away before a caller could use it.

Save and delete are the clearest case. Both hook a response method to FinishedEvent, call BeginAsync and return. The response method compares FinishedResult with success and writes a warning if they differ. Nothing else happens, so a caller that wants to tell the user that a setting was not stored has nothing to listen to.

The reads lose information in a different way. GetPreference logs and returns when the request fails, and raises ServerUpdate only when the response format is not missing. A subscriber waiting for an answer sees the same silence for a failure and for a preference that was never stored. GetPreferenceSync folds the cases together: a failure gives String.Empty, a missing preference gives string.Empty, and a preference stored as an empty string gives that same value. The comment beside its return statement already admits this.

The cause is the same throughout: the only notification the class has is ServerUpdate, and it means that here is a value. It has no room for an outcome. I want a second notification that means that a request has ended, carrying the operation, the user, the preference name, the local flag and one of three outcomes. I call it RequestCompleted.

I consider stretching ServerUpdate instead, for instance by raising it with a special payload on failure. That is unsafe, because it passes a type, a name and the data as plain objects, and existing subscribers probably treat whatever arrives as preference data. A failure marker would end up parsed as a setting. A separate event leaves them alone, and anyone who does not subscribe to it notices nothing.

I also consider giving SavePreference and DeletePreference a callback parameter. That would serve the caller who starts the save, but not another part of the program that wants to watch all traffic of one handler, and it would add a second style next to the event the class already offers. It would also do nothing for the reads unless they got the same parameter. One event covers all four methods with a single shape.

The outcome type needs its own small enum. Reusing Request.FinishedResults would not work for reads, since a request can finish with success and still bring back a missing preference. It would also put a type from the request layer into the public surface of this class, and I would first have to check how accessible that type is. Three values, success, missing and failure, say what a subscriber needs. I nest the enums and the event argument class inside the handler, in the same manner as FinishedResults sits in Request, and keep the lower-case member names that success and missing already use. The handler's own name does not change, which matters because the classic GUI handler creates its logger from that type.

For save and delete, the response methods receive only the finished request. I do not want to assume that the request objects expose the user and the name again, so the subscription becomes a lambda that captures the arguments of the call and passes them on. This also keeps overlapping requests apart: two saves started back to back each carry their own name, where a field on the handler would be overwritten by the second one. The subscription still happens before BeginAsync, so a quick answer cannot slip past.

Take a read of the preference layout for user1 with local set to false, where the server answers that it does not exist. Today GetPreferenceSync returns an empty string and that is all. With the new code it first raises RequestCompleted with read, user1, layout, false and missing, and then returns the same empty string. If layout is stored as an empty string, the return value is again empty but the outcome is success. If the request fails, the warning is logged as before, the outcome is failure, and the empty string follows.

Now take a save of the same preference that the server rejects. Today the log gets the text Failed save Preference. on Server: followed by the server name, and the program carries on as if the setting were stored. With the new code the same line is logged and then the event arrives with save, user1, layout and failure. When the save goes through, nothing is logged, as now, and the event reports success.

Order matters in GetPreference. When a value is found, ServerUpdate goes first and the completion after it, so a subscriber to both has the data in hand when it hears that the read is over. On a missing preference only the completion is raised. Any response format other than missing counts as success, because that is exactly the condition under which the data is handed out today, and the two must not disagree.

Threads deserve a remark. Both read methods raise the event themselves, so it runs on the caller's thread before they return. For save and delete it runs wherever FinishedEvent is raised, which is probably a worker thread, so a subscriber that touches the screen has to switch over itself; I say so in the event's comment. For the same reason I copy the delegate to a local variable before testing it for null. An exception thrown by a subscriber would travel back into the request code, and whether that code tolerates it still has to be checked, as does my assumption that FinishedEvent fires only once per request.

Tests should pin down one completion per call for each of the four methods, with the arguments that were passed in. For the reads they should cover found, missing and failed, check that ServerUpdate precedes the completion and is raised only for the found case, and check that GetPreferenceSync returns what it returns today in all three. For save and delete they should cover success and failure, plus two overlapping saves with different names, each reported under its own. A last case runs every method without any subscriber.

@@ -3,7 +3,9 @@
  * reports a found value through ServerUpdate, with the preference name in the requests slot and
  * the data as the payload. GetPreferenceSync runs the same request but returns the value directly,
  * giving an empty string on failure or when the preference is missing. Save and delete run
- * asynchronously, and their callbacks only log a warning when the request does not succeed.
+ * asynchronously, and their callbacks log a warning when the request does not succeed. Each of
+ * these requests ends with a RequestCompleted event that names the operation, the preference and
+ * the outcome, so a subscriber can tell a failure from a missing preference.
  */
 namespace NorsaVex.Compass.DataCollector.DataCollector.Servers
 {
@@ -18,6 +20,42 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(PreferenceHandler));
         private readonly string server;
 
+        public enum Operations
+        {
+            read,
+            save,
+            delete
+        }
+
+        // "missing" is only reported for reads: the request succeeded, but nothing is stored.
+        public enum Outcomes
+        {
+            success,
+            missing,
+            failure
+        }
+
+        /// <summary>
+        /// Describes a finished request by the arguments it was started with and its outcome.
+        /// </summary>
+        public class CompletedEventArgs : EventArgs
+        {
+            public CompletedEventArgs(Operations operation, string user, string preferenceName, bool isLocal, Outcomes outcome)
+            {
+                Operation = operation;
+                User = user;
+                PreferenceName = preferenceName;
+                IsLocal = isLocal;
+                Outcome = outcome;
+            }
+
+            public Operations Operation { get; private set; }
+            public string User { get; private set; }
+            public string PreferenceName { get; private set; }
+            public bool IsLocal { get; private set; }
+            public Outcomes Outcome { get; private set; }
+        }
+
         public PreferenceHandler(string server)
         {
             this.server = server;
@@ -42,8 +80,9 @@
         }
 
         /// <summary>
-        /// Nothing is raised when the request fails (only a warning is logged) or when the response
-        /// is marked missing.
+        /// ServerUpdate is not raised when the request fails (a warning is logged) or when the
+        /// response is marked missing. RequestCompleted is raised in every case, after any
+        /// ServerUpdate.
         /// </summary>
         public void GetPreference(string user, string prefName, bool local)
         {
@@ -56,6 +95,7 @@
             if (req.FinishedResult != Request.FinishedResults.success)
             {
                 log.Warn(string.Format("({0}) GetPreference(user:{1}, prefName:{2}, local:{3}): {4}", server, user, prefName, local, req.FinishedResult));
+                OnRequestCompleted(Operations.read, user, prefName, local, Outcomes.failure);
                 return;
             }
 
@@ -66,6 +106,8 @@
             {
                 OnServerUpdate(typeof(string), prefName, prefData);
             }
+
+            OnRequestCompleted(Operations.read, user, prefName, local, isValid != ResponseFormat.missing ? Outcomes.success : Outcomes.missing);
         }
 
         public string GetPreferenceSync(string user, string prefName, bool local)
@@ -78,49 +120,60 @@
             if (req.FinishedResult != Request.FinishedResults.success)
             {
                 log.Warn("Failed to GetPreference. from Server: "+ server);
+                OnRequestCompleted(Operations.read, user, prefName, local, Outcomes.failure);
                 return String.Empty;
             }
 
             ResponseFormat isValid = req.GetResults(out prefData);
-            // Callers cannot tell a failed request, a missing preference and a preference stored
-            // as an empty string apart.
+            OnRequestCompleted(Operations.read, user, prefName, local, isValid != ResponseFormat.missing ? Outcomes.success : Outcomes.missing);
+
+            // The return value alone does not tell a failed request, a missing preference and a
+            // preference stored as an empty string apart; the outcome in RequestCompleted does.
             return isValid != ResponseFormat.missing ? prefData : string.Empty;
         }
 
         public void DeletePreference(string user, string preferenceName, bool isLocal)
         {
             DoDeletePreference req = new DoDeletePreference(user, preferenceName, server, isLocal) { RequestService = ConnectorPlugin.WebRequestService };
-            // The callback only logs a failure; callers get no result back.
-            req.FinishedEvent += DeletePreferenceResponse;
+            // The callback logs a failure; callers learn the result through RequestCompleted.
+            req.FinishedEvent += request => DeletePreferenceResponse(request, user, preferenceName, isLocal);
             req.BeginAsync();
         }
 
-        private void DeletePreferenceResponse(Request request)
-        {
+        private void DeletePreferenceResponse(Request request, string user, string preferenceName, bool isLocal)
+        {
+            Outcomes outcome = Outcomes.success;
             if (((DoDeletePreference)request).FinishedResult != Request.FinishedResults.success)
             {
                 log.Warn("Internal error: Failed to Delete Preference (Snapshot) on Server " + server);
-            }
+                outcome = Outcomes.failure;
+            }
+
+            OnRequestCompleted(Operations.delete, user, preferenceName, isLocal, outcome);
         }
 
         public void SavePreference(string user, string name, string data, bool local)
         {
             SavePreference request = new SavePreference(user, name, data, local, server);
             
-            // Completion is observed only through SaveResponse, which logs a failure and raises no
-            // update.
-            request.FinishedEvent += SaveResponse;
+            // SaveResponse logs a failure and raises RequestCompleted; a save raises no
+            // ServerUpdate.
+            request.FinishedEvent += finished => SaveResponse(finished, user, name, local);
 
             request.RequestService = ConnectorPlugin.WebRequestService;
             request.BeginAsync();
         }
 
-        private void SaveResponse(Request req)
-        {
+        private void SaveResponse(Request req, string user, string name, bool local)
+        {
+            Outcomes outcome = Outcomes.success;
             if (((SavePreference) req).FinishedResult != Request.FinishedResults.success)
             {
                 log.Warn("Failed save Preference. on Server: " + server);
-            }
+                outcome = Outcomes.failure;
+            }
+
+            OnRequestCompleted(Operations.save, user, name, local, outcome);
         }
         public event GlobalDelegates.CacheObjectDelegate ServerUpdate;
 
@@ -129,5 +182,19 @@
             if (ServerUpdate != null)
                 ServerUpdate(type, requests, e);
         }
+
+        /// <summary>
+        /// Raised when a read, save or delete has finished, whatever its outcome. Reads raise it on
+        /// the calling thread; saves and deletes raise it on the thread that finishes the request.
+        /// </summary>
+        public event EventHandler<CompletedEventArgs> RequestCompleted;
+
+        protected virtual void OnRequestCompleted(Operations operation, string user, string preferenceName, bool isLocal, Outcomes outcome)
+        {
+            // Saves and deletes may finish while a subscriber is being removed on another thread.
+            EventHandler<CompletedEventArgs> handler = RequestCompleted;
+            if (handler != null)
+                handler(this, new CompletedEventArgs(operation, user, preferenceName, isLocal, outcome));
+        }
     }
 }
